When the cannon that aims down and to the right behaves oddly, nothing shows why. It can sit at a stale angle, or fire from a muzzle point that doesn't match where the barrel is drawn, and there is no trace of what it worked out. Debug builds should report when the player falls outside every aiming sector, when the barrel turns, and what each shot used. Release builds should not change.

Each update, `Update` turns the player's position into `result`. X is how far the player's right edge lies past the cannon's right edge, and Y is how far the player sits above the cannon. A chain of `if`/`else if` tests then picks `targetPos` and `adjVector`. The chain has no final `else`. Any offset that fits no test leaves both fields holding whatever they had before, and nothing says so. One example is a player level with or below the cannon and well off to the right. Take a cannon at (320, 160), which is how the level builds one, with its right edge at 424. A player whose right edge is at 824 and whose top is at Y 210 gives `result` = (400, -50). Every test fails: 400 is not ≤ 96, not below 37.5 or 67.5, 50 is not above 100, and Y is not positive. So the cannon keeps its old target and muzzle offset silently. If no sector has ever matched, `adjVector` is still zero and bullets spawn at the cannon's top-left corner.

The second source of confusion is timing. `adjVector` follows `targetPos` immediately. `frame`, and with it `shotVector`, only steps toward the target once per 500 ms. A shot fired while the barrel is still turning uses the muzzle offset for the target but the velocity for the current frame.

I want three messages, all through `System.Diagnostics.Debug.WriteLine`, written fully qualified so no import is needed. The first goes in a new final branch of the chain and reports the unmatched offset and the kept target. The second reports each barrel step from the old frame to the new one, with the target. The third goes at the moment of firing and reports the spawn point, muzzle offset, frame, target and shot vector. It also adds a warning when `frame` and `targetPos` still differ.

`Debug.WriteLine` is conditional on DEBUG. The calls and their argument formatting vanish from release builds, so gameplay, the factory call and the bullet spawn are untouched.

I considered a plain `else` that logs on every update. It would flood the output at the frame rate while the player stands in the gap. Instead the new branch is `else if (move_delay > 500)`, which reuses the existing step timer. It reports at most about twice a second, on the same update where the barrel step happens. It only logs, so `targetPos` and `adjVector` keep their old values exactly as today. A tracked "last logged" field would also work, but it adds state just for logging.

The barrel-step message compares against a local copy of `frame` taken before the increment or decrement. It stays quiet when the barrel is already on target.

With the example offset (400, -50), today the cannon gives no output. After the change, a debug build prints that the offset fits no aim sector and names the kept target, and the next shot's line shows the stale muzzle offset. A test or manual check should confirm that a matching offset never produces the no-sector line. For example, (200, -100) lands in sector 3 because 100 lies between 50 and 180. It should also confirm that firing while `frame` lags `targetPos` produces the mismatch warning.

@@ -96,10 +96,21 @@
                 adjVector = new Vector2(72, 9);
                 targetPos = 4;
             }
+            else if (move_delay > 500)
+            {
+                // The player fits none of the sectors above (e.g. level with or below the cannon and
+                // well off to the right), so targetPos and adjVector keep their last values.
+                // Reported at most once per barrel step rather than every update.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "E_CannonR at {0}: player offset {1} fits no aim sector, keeping target {2} (muzzle offset {3})",
+                    Position, result, targetPos, adjVector));
+            }
 
             if (move_delay > 500)
             {
                 move_delay = 0;
+
+                int previousFrame = frame;
 
                 if (frame < targetPos)
                 {
@@ -110,11 +121,24 @@
                     frame--;
                 }
 
+                if (frame != previousFrame)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "E_CannonR at {0}: barrel frame {1} -> {2}, turning toward target {3}",
+                        Position, previousFrame, frame, targetPos));
+                }
+
                 shotVector = getShotVector(frame);
             }
 
             if (shoot_delay > 4000)
             {
+                // adjVector follows targetPos at once while frame (and shotVector) lag behind it.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "E_CannonR at {0}: firing from {1} (muzzle offset {2}) at frame {3}, target {4}, shot {5}{6}",
+                    Position, Position + adjVector, adjVector, frame, targetPos, shotVector,
+                    frame != targetPos ? " - barrel still turning, muzzle offset is for the target" : ""));
+
                 EntityFactory.getInstance().makeExplodingBullet(this.Position + adjVector, this);
 
                 shoot_delay = 0;
